In the account step, a click on the command can end without telling the user anything. If the check for an existing account still gives no answer, if it finds no account, or if creating the account does not succeed, the step simply stays open. Please let the view model offer the view a short German text saying how the last check or creation ended, with the account name where one was entered. There should be no text before the first attempt, while a new one is running, or after success. Cancelling the name dialog should leave the text alone.

The step works with a three-state HasValidAccount, and the command behaves differently depending on it. In the null state a click asks the parent through HasValidAccountAsync. Otherwise the user is asked for a name and the parent is called through CreateAccountAsync. In both branches the result goes into HasValidAccount, and the only follow-up is that a value of true raises the close request. Any other result falls through with nothing said.

That silence is the problem, and it is worst where the state does not change. Suppose the state is null, the user clicks, and the check returns null again. HasValidAccount is null before and null after, so a view that looks only at this property has nothing new to show. The same happens when the state is false, the user enters "anna" and confirms, and CreateAccountAsync yields false. The dialog is gone, the state is still false, and the user cannot tell a refused creation from a click that did nothing.

The view cannot work this out from HasValidAccount alone, because one value stands for several situations. False can mean that a check has just found no account, that a creation has just failed, or that the step was opened with false in the first place. NoonViewModel passes the starting value into the constructor, so that last case probably occurs in ordinary use. What is missing is a record of which operation ran last and how it ended, and only the method that runs the operations knows that.

I will therefore add a read-only text property, ResultMessage, with a private setter that notifies on a real change. An enum of outcomes would be the purer alternative, but then the view would need a mapping to texts, and the wording would live far from the branches that give it meaning. This class already passes German button texts such as "Erstellen" to the dialog, so user-facing German in this place is nothing new. I also rule out a message box, because the outcome belongs inside the step and should not cost the user another click.

The texts come from two small static helpers, one for checks and one for creations. A single helper taking only the state would bring back the ambiguity I want to remove, since false has to read differently after a check than after a creation. Each helper takes the resulting state, and the creation helper also takes the name. Being static, they depend on nothing but their arguments, so each sentence can be traced to exactly one outcome.

Taking the first example again, a null state with a check that returns null: today HasValidAccount stays null and nothing else happens. With the new lines, ResultMessage becomes "Der Kontostatus ist noch unbekannt. Bitte erneut abfragen." If the check returns false instead, the text is "Es wurde kein Konto gefunden. Bitte ein neues Konto erstellen.", which also prepares the user for the next click opening the name dialog rather than checking again.

For the second example, the state is false, the name is "anna" and the parent answers false. Today that leaves false in place without comment. Afterwards the user reads that the account "anna" was not created and should try again. If the answer is null, it would be wrong to claim a failure, because the account may exist after all. That text says it is unclear whether the account was created and asks for the status to be queried again, which is precisely what the next click does in the null state.

When to clear the old text needs some care. Clearing it at the very start of a click would be simplest, but then opening the name dialog and cancelling it would wipe a message that is still true. So I clear it in each branch immediately before the parent is awaited. In the creation branch that is inside the condition on the dialog result, so a cancelled dialog touches neither the state nor the text. The comment there only speaks of the state and the command, so I extend it to cover the message.

Clearing before the await also settles what happens when the parent's call throws. The line that sets the new text is never reached, so the property stays null instead of showing the outcome of an earlier attempt as if it belonged to this one. I do not turn exceptions into a text. These lines do not catch them, and beginning to swallow them here would be a different decision with wider effects than a missing message.

On success the helpers return null. The close request follows directly when the state is true, so a success text would at best flash up before the step disappears. Both the state and the text are set before that request is raised, which means a handler reacting to it finds the two in agreement. The condition for closing is untouched, and NoonViewModel, which subscribes to RequestClose, needs no adjustment.

I read the account name into a local once, then use it for both the parent call and the text, so the message is certain to name what was actually sent. The name is passed as an argument to string.Format and is not part of the format string, so braces in it do no harm. The wording avoids umlauts, so the new literals do not depend on how the source file is encoded. For the text to appear on screen, the view still has to bind to the property, and that binding probably belongs in the step's XAML.

A test should pin down that the text is null after construction, and that a null check result and a false one give different sentences. It should do the same for the two unsuccessful creation results, including the entered name. It should also confirm that success leaves null and still raises the close request. The cases most easily broken later are the cancelled dialog, which must keep the earlier text, and a throwing parent call, which must leave none. Those involving the dialog probably need a seam around ChildDialog, so the check branch is the easier place to begin.

@@ -3,7 +3,9 @@
  * false means no account, and true closes the step. While the state is null, the command only
  * checks again through the parent. Otherwise it asks for an account name in a child dialog and
  * creates the account through the parent. IsCreatingAccount and HasValidAccount both feed
- * CanCreateAccount, so their setters refresh the command's enabled state.
+ * CanCreateAccount, so their setters refresh the command's enabled state. ResultMessage tells
+ * the user how the last check or creation ended, because the step stays open without any other
+ * sign when no valid account comes out of it.
  */
 namespace Jalbebex.Ttg.Noon.Stages {
     using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private bool? hasValidAccount;
         private bool isCreatingAccount;
+        /// <summary>
+        /// Null until a first check or creation has ended without a valid account.
+        /// </summary>
+        private string resultMessage;
         private ICommand createAccountCommand;
         #endregion Fields
 
@@ -63,6 +69,22 @@
         }
         #endregion IsCreatingAccount
 
+        #region ResultMessage
+        /// <summary>
+        /// Text for the user about the last check or creation. It is null before the first attempt,
+        /// while the parent is working on a new one, and after success.
+        /// </summary>
+        public string ResultMessage {
+            get { return this.resultMessage; }
+            private set {
+                if (this.resultMessage != value) {
+                    this.resultMessage = value;
+                    this.RaisePropertyChanged("ResultMessage");
+                }
+            }
+        }
+        #endregion ResultMessage
+
         #endregion Properties
 
         #region Commands
@@ -89,7 +111,9 @@
                 // When the state is unknown, the click only checks again; creating an account is
                 // offered only once the state is known to be false.
                 if (this.HasValidAccount == null) {
+                    this.ResultMessage = null;
                     this.HasValidAccount = await this.parent.HasValidAccountAsync();
+                    this.ResultMessage = DescribeCheckResult(this.HasValidAccount);
                     if (this.HasValidAccount == true) {
                         this.RaiseRequestClose(true);
                     }
@@ -98,9 +122,12 @@
                 var viewModel = new NoonCreateAccountViewModel();
                 var view = new NoonCreateAccountView();
                 // The account is created only when the dialog returns true; otherwise the state
-                // stays as it was and the command remains available.
+                // and the result message stay as they were and the command remains available.
                 if (await ChildDialog.ShowAsync(viewModel, view, "Erstellen", "Nicht erstellen")) {
-                    this.HasValidAccount = await this.parent.CreateAccountAsync(viewModel.AccountName);
+                    var accountName = viewModel.AccountName;
+                    this.ResultMessage = null;
+                    this.HasValidAccount = await this.parent.CreateAccountAsync(accountName);
+                    this.ResultMessage = DescribeCreationResult(this.HasValidAccount, accountName);
                     if (this.HasValidAccount == true) {
                         this.RaiseRequestClose(true);
                     }
@@ -117,6 +144,34 @@
         }
         #endregion CreateAccount
 
+        #region DescribeResult
+        /// <summary>
+        /// Text for the outcome of a check; null for a valid account, because the step closes then.
+        /// </summary>
+        private static string DescribeCheckResult(bool? hasValidAccount) {
+            if (hasValidAccount == true) {
+                return null;
+            }
+            if (hasValidAccount == false) {
+                return "Es wurde kein Konto gefunden. Bitte ein neues Konto erstellen.";
+            }
+            return "Der Kontostatus ist noch unbekannt. Bitte erneut abfragen.";
+        }
+        /// <summary>
+        /// Text for the outcome of a creation; null for a valid account. An unknown state is not
+        /// reported as a failure, because the account may exist; the next click checks again.
+        /// </summary>
+        private static string DescribeCreationResult(bool? hasValidAccount, string accountName) {
+            if (hasValidAccount == true) {
+                return null;
+            }
+            if (hasValidAccount == false) {
+                return string.Format("Das Konto \"{0}\" wurde nicht erstellt. Bitte erneut versuchen.", accountName);
+            }
+            return string.Format("Es ist unklar, ob das Konto \"{0}\" erstellt wurde. Bitte den Kontostatus erneut abfragen.", accountName);
+        }
+        #endregion DescribeResult
+
         #endregion Methods
     }
 }
